Initialize Conditionally is offered in places where applying it changes what the code computes. It skips over statements between the initialization and the if, even when they use the variable or a variable its value is read from. It also accepts an if whose own condition reads the variable, an if that assigns a same-named member of another object instead of the local, and a declaration that is not itself a statement of the scanned block. In those cases the refactoring should not be offered, previewed or applied. Harmless statements in between should still be skipped.

The conditional refactoring removes an initial value from where it stands and assigns it in the else branch of a later if. That is only sound when nothing between the two places depends on the value already being there. GetConditionStatement does not ask that question. Outside the field-assignment case it walks the later nodes of the block, casts each to If, ignores everything that is not one, and returns the first that IsAppropriateCondition accepts.

Take `int x = 0; Log(x); if (c) x = 1;`. Under the present lines the scan starts at the node after the declaration, finds that `Log(x);` is not an If, moves on and returns the if. Applying then leaves `Log(x)` reading a variable that has no value yet. With the new lines the scan looks at `Log(x);`, sees an expression named x, and returns null, so there is no if to work with. With a plain `Log();` in the middle the scan still goes past it and returns the same if as today.

The second dependency runs through the value itself. In `int x = _count; _count = 0; if (c) x = 1;` nothing in the middle mentions x, yet the else branch would read `_count` after it has been reset, so x ends up 0 instead of the earlier count. I therefore gather the names of the variables the value reads and stop at a statement that mentions any of them. Here the list holds `_count`, the second statement matches, and the search ends.

I deliberately stop at any mention of such a variable, not only at a write. Telling reads from writes means recognising compound assignments, increments and by-reference arguments one by one, and each form I forget becomes a wrong result. The price is that `int x = a; Log(a); if (c) x = 1;` is no longer offered although it is harmless. For a tool that rewrites source, a missing offer is the cheaper mistake.

Names alone would be too blunt for the value, though. In `string s = string.Empty; string t = string.Empty;` the second statement repeats the name Empty without threatening anything. So a reference in the value counts only when its declaration cannot be resolved or resolves to a Member. A library field such as that one probably resolves to a metadata element that is not a Member, so it drops out; that is worth confirming with a test, because the pattern is common.

The if itself needs a check too. AddNewIfStatement clones the condition, simplifies it and hands it to the builder without touching references in it. For `int x = 0; if (x == 0) x = 1;` the present test only compares the left side's name, so the if is accepted and the new condition reads x before either branch assigns it. IsAppropriateCondition now also requires that the condition does not mention the variable. I considered substituting the value into the condition, but that yields `if (0 == 0)`, which nobody wants to keep.

The left-side comparison has its own hole. `leftSide.Name == activeName` is true for `p.x` when the local is x, so `int x = 0; if (c) p.x = 1;` matches, and the true branch then leaves the local without a value. For a local, the target now has to be unqualified. When both sides are qualified I compare their generated text, so `p.x` and `q.x` no longer match while two spellings of `p.x` still do.

One mixed case stays as it is. If the assigned target is a field or property and only one side carries a qualifier, I keep accepting the match, because `x` and `this.x` are the same thing and are a reasonable pair to write. That also lets an unqualified field x pair with `p.x`. Separating those means identifying self references per language, which I prefer to leave alone here.

Qualified references matter in the opposite direction when looking for mentions. For a local x, `if (p.x > 0) x = 1;` does not read the local, and refusing it would lose a good offer. For a field or property, `this.x` very much is a read. So the search counts qualified names only when the variable is not known to be local. An assignment's target counts as local when it is unqualified and its declaration sits inside a method or accessor; anything unresolved falls on the careful side.

The start index is wrong in one situation. `IndexOf(active) + 1` assumes the element is a node of the block, but when it is not found, -1 plus 1 gives 0 and the scan begins at the first node. A variable declared in a for header is probably such a case, being held apart from the loop's body statements, and `if (c) i = 1;` inside the loop would then be taken as the if that follows it. The index is now tested before use and a missing element ends the search with null. That also makes the comment about never considering earlier statements true.

The order inside the loop matters. Each node is first offered as a matching if and only afterwards tested for dependencies, because the wanted if naturally mentions the variable on its left side. An if that fails the match and mentions the variable, such as `if (a) x += 1;`, now ends the scan. Today it is stepped over, and a later `if (c) x = 2;` is returned even though the first one relies on the initial value.

To look inside statements I add one walker over Nodes and DetailNodes that lists every expression, the two collections the existing reference replacement also receives. Any expression with the right name counts as a mention, not just ElementReferenceExpression, since a call through a delegate variable may be represented differently. The qualifier test that already stands in ReplaceActiveReferencesInNodes is needed by the new checks as well, so I move it into a helper and use it from there with the same parent comparison, which keeps the replacement behaving as it does.

Some things remain outside this. A method call in the value still moves past unrelated statements, so `int x = Next(); Reset(); if (c) x = 1;` is still offered even if Reset affects Next. A condition that changes a variable the value reads, for instance through an out argument, is not caught either; refusing every condition that mentions such a variable would kill `int max = a; if (b > a) max = b;`, which is the best use of the feature. The extra tree walk and declaration lookups happen during availability checks, but only across one block, which I consider acceptable.

Tests should cover availability for each refusal: a read in between, a write to a variable the value uses, a condition reading the variable, a qualified target against a local, an earlier if that updates the variable, and a loop-header declaration. Just as important are the offers that must survive: the plain `Log();` in between, the `max` example, and `if (p.x > 0) x = 1;` with a local x. Tests construct the plug-in and call InitializePlugIn and FinalizePlugIn, and none of that changes shape.

@@ -3,7 +3,8 @@
  * field declaration. The other moves an initialization or assignment into the else branch of a
  * later single-statement if that assigns the same variable. Availability checks resolve the
  * element at the caret to a declaration or assignment, test the caret position, and look for a
- * matching if. Applying builds replacement text with an element builder and then edits the
+ * matching if. The search gives up when the condition, or a statement on the way to the if, needs
+ * the value where it is. Applying builds replacement text with an element builder and then edits the
  * document. Previews strike out the removed text through a paint handler and show the new if/else
  * in a window; the preview ranges, the window and the subscription flag are shared state that
  * hiding clears.
@@ -62,8 +63,8 @@
 		}
 		/// <summary>
 		/// For Field, the element must be a field declaration with an initializer that is declared
-		/// alone, not in a list like `int a = 1, b = 2;`. For Conditional, only a matching later if
-		/// is required, whatever kind of variable it is. Each case then defers to the host's
+		/// alone, not in a list like `int a = 1, b = 2;`. For Conditional, GetConditionStatement must
+		/// find a later if that can take the value. Each case then defers to the host's
 		/// IsAvailable for its own provider, and any other type returns false.
 		/// </summary>
 		private bool CanRemoveRedundantAssignment(LanguageElement active, RedundantAssignmentType assignmentType) {
@@ -79,8 +80,9 @@
 		}
 		/// <summary>
 		/// Accepts an if only when it passes IsValidCondition and its single code statement is a
-		/// plain `=` assignment whose left side has the active element's name. For example, `if (c)
-		/// x = 1;` matches `int x = 0;`, but `if (c) x += 1;` does not.
+		/// plain `=` assignment to the active element's variable, and only when the condition does
+		/// not read that variable. For example, `if (c) x = 1;` matches a local `int x = 0;`, but
+		/// `if (c) x += 1;`, `if (c) p.x = 1;` and `if (x == 0) x = 1;` do not.
 		/// </summary>
 		private bool IsAppropriateCondition(LanguageElement active, If condition) {
 			if (active == null || condition == null)
@@ -97,7 +99,13 @@
 				return false;
 			string activeName = GetActiveElementName(active);
 			Expression leftSide = assignment.LeftSide;
-			return (leftSide != null && leftSide.Name == activeName);
+			if (leftSide == null || leftSide.Name != activeName)
+				return false;
+			if (!IsSameTarget(active, leftSide))
+				return false;
+			// The new if keeps its condition, so a read of the variable there would come before
+			// either branch has assigned it.
+			return !ReferencesVariable(condition.Expression, activeName, !IsLocalVariable(active));
 		}
 		/// <summary>
 		/// True only for field declarations; an assignment to a field returns false, so
@@ -109,6 +117,39 @@
 			if (active.ElementType != LanguageElementType.InitializedVariable)
 				return false;
 			return ((InitializedVariable)active).IsField;
+		}
+		/// <summary>
+		/// True for a declaration that is not a field, and for an assignment whose unqualified target
+		/// is declared inside a method or accessor. A target that cannot be resolved counts as not
+		/// local, so that qualified references to its name are taken into account.
+		/// </summary>
+		private bool IsLocalVariable(LanguageElement active) {
+			if (active == null)
+				return false;
+			if (active.ElementType == LanguageElementType.InitializedVariable)
+				return !IsFieldVariable(active);
+			LanguageElement declaration = GetAssignmentDeclaration(active) as LanguageElement;
+			if (declaration == null)
+				return false;
+			if (GetOwnQualifier(((Assignment)active).LeftSide) != null)
+				return false;
+			return declaration.GetParentMethodOrAccessor() != null;
+		}
+		/// <summary>
+		/// Tells apart targets that share a name. A local is only matched by an unqualified left
+		/// side, and two qualified targets must read the same, so `p.x` does not match `q.x`. When
+		/// just one side is qualified they are taken as equal, as for `x` and `this.x`.
+		/// </summary>
+		private bool IsSameTarget(LanguageElement active, Expression leftSide) {
+			if (active == null || leftSide == null)
+				return false;
+			Expression qualifier = GetOwnQualifier(leftSide);
+			if (IsLocalVariable(active))
+				return qualifier == null;
+			Assignment assignment = active as Assignment;
+			if (assignment == null || qualifier == null || GetOwnQualifier(assignment.LeftSide) == null)
+				return true;
+			return GenerateCode(assignment.LeftSide) == GenerateCode(leftSide);
 		}
 		/// <summary>
 		/// A usable if has a condition expression, no else and exactly one non-comment child, so
@@ -184,6 +225,8 @@
 		private void AddNewIfStatement(ElementBuilder builder, LanguageElement active, If condition) {
 			if (builder == null || active == null || condition == null)
 				return;
+			// IsAppropriateCondition refuses conditions that read the variable, so the condition needs
+			// no replacement of references.
 			Expression expression = (Expression)condition.Expression.Clone();
 			If ifNode = builder.AddIf(null, expression.Simplify());
 			LanguageElementCollection nodes = GetElementNodeClones(condition);
@@ -318,10 +361,10 @@
 			return declaration != null && declaration.IsField;
 		}
 		/// <summary>
-		/// For an assignment to a field, only the next code sibling is tried. Otherwise every later
-		/// statement in the same block is scanned, and the first if that passes
-		/// IsAppropriateCondition is returned. For example, in `int x = 0; Log(); if (c) x = 1;`
-		/// the scan skips `Log();` and returns the if.
+		/// For an assignment to a field, only the next code sibling is tried. Otherwise the later
+		/// statements in the same block are scanned until an if passes IsAppropriateCondition or a
+		/// statement needs the value where it is. For example, in `int x = 0; Log(); if (c) x = 1;`
+		/// the scan skips `Log();` and returns the if, but with `Log(x);` instead it returns null.
 		/// </summary>
 		private If GetConditionStatement(LanguageElement active) {
 			if (active == null)
@@ -336,13 +379,23 @@
 					return ifStatement;
 				return null;
 			}
+			// An element that is not itself a statement of the block has no later statements to scan.
+			int activeIndex = statementParent.Nodes.IndexOf(active);
+			if (activeIndex < 0)
+				return null;
+			string activeName = GetActiveElementName(active);
+			bool includeQualified = !IsLocalVariable(active);
+			List<string> valueNames = GetValueNames(GetActiveElementExpression(active));
 			// The scan starts just after the active element, so statements before it are never
 			// considered.
-			int currentIndex = statementParent.Nodes.IndexOf(active) + 1;
-			for (int index = currentIndex; index < statementParent.NodeCount; index++) {
-				ifStatement = statementParent.Nodes[index] as If;
+			for (int index = activeIndex + 1; index < statementParent.NodeCount; index++) {
+				LanguageElement statement = (LanguageElement)statementParent.Nodes[index];
+				// The match comes first, because the wanted if mentions the variable as well.
+				ifStatement = statement as If;
 				if (ifStatement != null && IsAppropriateCondition(active, ifStatement))
 					return ifStatement;
+				if (NeedsValueInPlace(statement, activeName, includeQualified, valueNames))
+					return null;
 			}
 			return null;
 		}
@@ -476,6 +529,19 @@
 			return newVariableElement;
 		}
 		/// <summary>
+		/// Returns the qualifier that belongs to the element itself, such as `obj` in `obj.x`, or
+		/// null when there is none.
+		/// </summary>
+		private Expression GetOwnQualifier(LanguageElement element) {
+			IHasQualifier qualifier = element as IHasQualifier;
+			if (qualifier == null)
+				return null;
+			Expression qualifierExpression = qualifier.Qualifier;
+			if (qualifierExpression != null && qualifierExpression.Parent == element)
+				return qualifierExpression;
+			return null;
+		}
+		/// <summary>
 		/// Both outputs start empty, so callers receive strings even when the builder or element is
 		/// null.
 		/// </summary>
@@ -507,6 +573,70 @@
 			return null;
 		}
 		/// <summary>
+		/// Lists the names of the variables and members that the value reads. References that
+		/// resolve to anything else, such as a type name, are left out; unresolved ones are kept.
+		/// </summary>
+		private List<string> GetValueNames(Expression value) {
+			List<string> names = new List<string>();
+			List<Expression> expressions = new List<Expression>();
+			CollectExpressions(value, expressions);
+			foreach (Expression expression in expressions) {
+				if (!(expression is ElementReferenceExpression))
+					continue;
+				IElement declaration = expression.GetDeclaration();
+				if (declaration == null || declaration is Member)
+					names.Add(expression.Name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// True when the value must not be moved past the statement, because the statement mentions
+		/// the variable or something the value is read from. For example, `_count = 0;` holds
+		/// `int x = _count;` in place. Plain reads count too, since writes take many forms.
+		/// </summary>
+		private bool NeedsValueInPlace(LanguageElement statement, string activeName, bool includeQualified, List<string> valueNames) {
+			if (ReferencesVariable(statement, activeName, includeQualified))
+				return true;
+			foreach (string valueName in valueNames) {
+				if (ReferencesVariable(statement, valueName, true))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looks for the name in the element and everything below it. Any kind of expression counts,
+		/// so that calling a delegate held in the variable is found as well. Qualified names such as
+		/// `obj.x` are matched only when includeQualified is set.
+		/// </summary>
+		private bool ReferencesVariable(LanguageElement element, string name, bool includeQualified) {
+			if (element == null || string.IsNullOrEmpty(name))
+				return false;
+			List<Expression> expressions = new List<Expression>();
+			CollectExpressions(element, expressions);
+			foreach (Expression expression in expressions) {
+				if (expression.Name == name && (includeQualified || GetOwnQualifier(expression) == null))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the element, if it is an expression, and all expressions in its ordinary and detail
+		/// nodes to the list.
+		/// </summary>
+		private void CollectExpressions(LanguageElement element, List<Expression> expressions) {
+			if (element == null)
+				return;
+			Expression expression = element as Expression;
+			if (expression != null)
+				expressions.Add(expression);
+			foreach (NodeList nodes in new NodeList[] { element.Nodes, element.DetailNodes }) {
+				if (nodes == null)
+					continue;
+				for (int i = 0; i < nodes.Count; i++)
+					CollectExpressions((LanguageElement)nodes[i], expressions);
+			}
+		}
+		/// <summary>
 		/// Wraps a single element so the collection overload can walk it.
 		/// </summary>
 		private void ReplaceActiveReferences(LanguageElement scope, string activeName, Expression exp) {
@@ -543,12 +673,8 @@
 				if (childNode is ElementReferenceExpression && childNode.Name == activeName) {
 					LanguageElement parent = childNode.Parent;
 					if (parent != null) {
-						IHasQualifier qualifier = childNode as IHasQualifier;
-						if (qualifier != null) {
-							Expression qualifierExpression = qualifier.Qualifier;
-							if (qualifierExpression != null && qualifierExpression.Parent == childNode)
-								continue;
-						}
+						if (GetOwnQualifier(childNode) != null)
+							continue;
 						Assignment assignment = childNode.GetParent(LanguageElementType.Assignment) as Assignment;
 						if (assignment != null) {
 							if (assignment.LeftSide.Range.Contains(childNode.Range))
